The map and KML tests pass even when the code gets some details wrong. When two KML records share a position, nothing checks which one the writer keeps. So a writer that keeps the later record, with the wrong time, velocity or stop length, still passes. The DrawLine test checks only the shared middle point. A line drawn backwards, or one that skips a point, would go unnoticed. Only one of the three writers is checked against a missing folder. The DrawLine test also leaves its lines on the shared map for whatever test runs next.

The DrawLine test draws three points and checks four things: that two markers remain, that both are GMapMarkerLine, that the first line's EndPosition is (21.06, 105.80), and that the second line's Position is the same point. It also checks that the map centres on (21.02, 105.85). Both point checks land on the middle point. A DrawLine that builds lines in the wrong direction would still give two lines with the middle point in the expected places. So would one that joins every line to the middle point, or one that starts the first line somewhere other than the first point. The ends that actually tell the lines apart are the first line's start and the second line's end, and the test never checks them.

My fix for this is to walk the markers and compare each line against the input points. Line i should start at points[i] and end at points[i + 1]. That covers every endpoint and does not repeat the coordinates by hand. It reads the same way the existing comment explains the case: first to second, second to third. I keep the two existing middle-point checks so nothing is loosened. For the three given points the loop expects (21.02, 105.85) to (21.06, 105.80), then (21.06, 105.80) to (21.09, 105.74). A backwards line that ran from (21.06, 105.80) to (21.02, 105.85) passes today but fails the loop.

The test also adds a leftover GMapMarkerCircle at (10, 106) before DrawLine runs. The count of two already implies it is gone. Still, an explicit check that no marker sits at that position makes the test's stated intent readable where the failure would be reported. I compare with Equals on PointLatLng rather than an operator, so the check does not depend on how the struct overloads equality.

The test class probably shares one form with the other tests in its collection. After DrawLine runs, the overlay keeps two lines, and a later test that counts markers would inherit them. So I wrap everything from the DrawLine call onwards in try/finally. The finally clears OverlayTop.Markers through app.Ui, the same way the test already adds a marker. Clearing in finally means a failing assertion does not leave lines behind either. The leftover marker is added before the try, but DrawLine is the first thing inside it, and the finally clears the overlay whatever happened, so nothing escapes.

The KML test has the same kind of gap in two places. The track has a point at 06:00 with velocity 40, then a point at 06:30 with the same position and no velocity, then a point at 07:00. The comment says the second point is skipped. The checks only look at coordinates and at the name of the last placemark. The two records at (21.02, 105.85) have identical coordinates, so a writer that keeps the 06:30 record and drops the 06:00 one gives exactly the same coordinate list, "105.85,21.02" then "105.8,21.06", and passes. Under the sharpened test the first placemark's name must start with "06:00:00 - 40". No placemark name may start with "06:30:00".

I check the first name with StartsWith, using ordinal comparison, rather than full equality. The existing check on the third point shows a trailing " - 0" part. I do not want the new check to assume what that part holds for the first point; only the time and the velocity matter here. Ordinal comparison keeps the vi-VN culture that the test switches to from affecting the prefix match.

The stop list has the same weakness. A 600-second stop and a 60-second stop share (21.06, 105.8). The comment says the 60-second one is dropped, but again only the coordinates of the kept placemark are checked. A writer that keeps the later, shorter stop still writes "105.8,21.06". I add a check that the first placemark's description contains "600s" and does not contain "60s".

I checked the substrings carefully. "600s" does not contain "60s", because the character after "60" is a zero, not an "s". So the pair of checks tells the two stops apart. The same holds for the "3600s" description that is already checked on the second placemark. For a writer that keeps the right stop, the first description contains "600s" and passes both checks. For one that keeps the wrong stop, it contains "60s" and fails both.

The last gap is the missing-folder case. The test is named for the KML writers as a group, and its comment states the rule generally: a folder that does not exist gives false rather than an exception. Yet only VeDuLieuQuaTocDo is called with such a path. The track and stop writers could throw a DirectoryNotFoundException out of the test, and nothing would catch it. I add the same call for VeDuLieuHanhTrinh and VeDuLieuDungDo, each aimed at a file under the same missing subfolder. The track and stop lists stay in scope inside the try block, so they can be passed again unchanged.

I also add a check that the missing subfolder still does not exist afterwards. The false result should mean nothing was written. A writer that quietly creates the folder and then fails somewhere else would leave a directory behind. That would pass the three false checks and still not match the comment. The finally block already deletes the whole temporary folder recursively, so this extra directory would never leak even if the check failed.

Nothing in the production code changes, and no existing assertion is removed or weakened. The culture handling and the temporary-folder cleanup stay as they are. The original middle-point, count, type and centring checks on DrawLine are all kept inside the new try block.

@@ -42,15 +42,34 @@
                 new clsPoint { Latitude = 21.06, Longitude = 105.80 },
                 new clsPoint { Latitude = 21.09, Longitude = 105.74 },
             };
-            app.Call("DrawLine", points);
-            List<GMapMarker> markers = app.Ui(() => map.OverlayTop.Markers.ToList());
-            // Three points give two lines: first to second, and second to third.
-            Assert.Equal(2, markers.Count);
-            Assert.All(markers, m => Assert.IsType<GMapMarkerLine>(m));
-            Assert.Equal(new PointLatLng(21.06, 105.80), ((GMapMarkerLine)markers[0]).EndPosition);
-            Assert.Equal(new PointLatLng(21.06, 105.80), markers[1].Position);
-            // The map is centred on the first point, not the last.
-            Assert.Equal(new PointLatLng(21.02, 105.85), app.Ui(() => map.Position));
+            try
+            {
+                app.Call("DrawLine", points);
+                List<GMapMarker> markers = app.Ui(() => map.OverlayTop.Markers.ToList());
+                // Three points give two lines: first to second, and second to third.
+                Assert.Equal(2, markers.Count);
+                Assert.All(markers, m => Assert.IsType<GMapMarkerLine>(m));
+                Assert.Equal(new PointLatLng(21.06, 105.80), ((GMapMarkerLine)markers[0]).EndPosition);
+                Assert.Equal(new PointLatLng(21.06, 105.80), markers[1].Position);
+                // Each line runs from its own point to the next one, so the first starts at the
+                // first point and the second ends at the third; a line drawn backwards or one that
+                // skips a point fails here.
+                for (int i = 0; i < markers.Count; i++)
+                {
+                    GMapMarkerLine line = (GMapMarkerLine)markers[i];
+                    Assert.Equal(new PointLatLng(points[i].Latitude, points[i].Longitude), line.Position);
+                    Assert.Equal(new PointLatLng(points[i + 1].Latitude, points[i + 1].Longitude), line.EndPosition);
+                }
+                // The leftover marker is gone, not merely joined by the new lines.
+                Assert.DoesNotContain(markers, m => m.Position.Equals(new PointLatLng(10, 106)));
+                // The map is centred on the first point, not the last.
+                Assert.Equal(new PointLatLng(21.02, 105.85), app.Ui(() => map.Position));
+            }
+            finally
+            {
+                // The form is shared, so the lines drawn here must not reach the next test.
+                app.Ui(() => map.OverlayTop.Markers.Clear());
+            }
         }
 
         private static List<XElement> Placemarks(string path)
@@ -83,6 +102,11 @@
                 Assert.Equal(new[] { "105.85,21.02", "105.8,21.06" }, placemarks.Select(p => (string)p.Descendants(Kml + "coordinates").Single()));
                 // The name starts with the time and the GPS velocity of the third point.
                 Assert.Equal("07:00:00 - 55 - 0", (string)placemarks[1].Element(Kml + "name"));
+                // Of the two points at the same position the earlier one is kept: the first
+                // placemark carries 06:00:00 and its velocity of 40, and nothing is named after
+                // the skipped 06:30:00 point.
+                Assert.StartsWith("06:00:00 - 40", (string)placemarks[0].Element(Kml + "name"), StringComparison.Ordinal);
+                Assert.DoesNotContain(placemarks, p => ((string)p.Element(Kml + "name")).StartsWith("06:30:00", StringComparison.Ordinal));
 
                 List<StopInfor> stops = new List<StopInfor>
                 {
@@ -97,6 +121,10 @@
                 Assert.Equal(new[] { "105.8,21.06", "105.74,21.09" }, placemarks.Select(p => (string)p.Descendants(Kml + "coordinates").Single()));
                 // Stop length is written in seconds with an s suffix.
                 Assert.Contains("3600s", placemarks[1].Element(Kml + "description").Value);
+                // The stop kept at the shared position is the earlier 600-second one, not the
+                // dropped 60-second stop ("600s" does not contain "60s").
+                Assert.Contains("600s", placemarks[0].Element(Kml + "description").Value);
+                Assert.DoesNotContain("60s", placemarks[0].Element(Kml + "description").Value);
 
                 List<OverVelocity> intervals = new List<OverVelocity> { new OverVelocity(Day.AddHours(6), Day.AddHours(6).AddSeconds(4), 62), new OverVelocity(Day.AddHours(7), Day.AddHours(7).AddSeconds(9), 70) };
                 Assert.True(ExportToKML.VeDuLieuQuaTocDo(intervals, folder + "/QuaTocDo.kml"));
@@ -104,8 +132,13 @@
                 // Interval names read start - end - maximum velocity, with times as HH:mm:ss.
                 Assert.Equal(new[] { "06:00:00 - 06:00:04 - 62", "07:00:00 - 07:00:09 - 70" }, placemarks.Select(p => (string)p.Element(Kml + "name")));
 
-                // A folder that does not exist gives false rather than an exception.
+                // A folder that does not exist gives false rather than an exception, for every
+                // writer.
                 Assert.False(ExportToKML.VeDuLieuQuaTocDo(intervals, folder + "/missing/QuaTocDo.kml"));
+                Assert.False(ExportToKML.VeDuLieuHanhTrinh(track, folder + "/missing/Trace.kml"));
+                Assert.False(ExportToKML.VeDuLieuDungDo(stops, folder + "/missing/DungDo.kml"));
+                // Failing writes nothing, not even the missing folder.
+                Assert.False(Directory.Exists(folder + "/missing"));
             }
             finally
             {
